A super attack's trigger volume only hurts a target at the moment the target enters it. An enemy that stands inside for the whole timed window takes one hit, while one that slips out and back in is hit again at once, so lasting attacks such as fields or spins cannot be balanced. We want an opt-in way for a volume to keep hitting targets that stay inside, at a steady pace per target. Designers should control the pace, the strength of follow-up hits, whether those stun again, and a per-target limit. Existing attacks must behave as they do today.

The volume is switched on for a timed window and does all its work from OnTriggerEnter. Unity sends that message once when a collider starts to overlap, so the number of hits depends on how often a target crosses the boundary. How long it stands in the volume has no influence at all. For a quick slam that is right, but for anything that is meant to linger it is not.

Two situations show the gap. With damage at 40 and a window of 3 seconds, an enemy that is caught at the start and never moves takes 40 in total. An enemy that is pushed out and comes back 0.2 seconds later triggers a second entry and takes 80. The one that spends less time inside suffers more, which is the reverse of what a lingering field should do.

The volume's own motion makes this worse. It can pulse its X/Z scale during the window, so a target near the rim can drop out and be caught again without taking a step. Whether that happens depends on where it stands relative to the pulse, which no designer can tune. A fixed pace per target removes that dependence for attacks that choose it.

Entry-only behaviour has to remain the default. The super attack script already fills in damage and stun and starts AnimateCollider, and prefabs in the project are presumably balanced around a single hit per entry. So the new behaviour sits behind enableRepeatHit, which starts false. In that state OnTriggerEnter passes the full damage and allows the stun, and OnTriggerStay does nothing.

For the repeat itself I use OnTriggerStay, since it reports the colliders that still overlap on each physics step. The alternative is a list of occupants kept through enter and exit messages and polled in Update. That list is easy to get wrong here, because the parent object is deactivated at the end of the window and I would not rely on an exit message arriving then. Asking about present overlap avoids holding stale occupants.

OnTriggerStay alone would hit far too often, so each target needs its own clock. I keep a HitRecord per game object with the earliest time of the next hit and the number of hits so far. The key is the instance ID of the object, not the collider, so an enemy carrying two colliders on one object shares one clock. It also means the table keeps no reference to an enemy that dies during the attack.

Both messages go through the same TryRepeatHit when the option is on. That matters because an entry and a stay for the same target can arrive close together, and the clock then lets only the first one through. It also settles the rim case: leaving does not erase the record, so coming back after 0.2 seconds with an interval of 0.5 gives nothing until the half second has passed.

Follow-up hits usually should not be as strong as the opening one, so repeatDamageScale applies from the second hit onward. It defaults to 1, which keeps them equal. The damage passed to HitBySuper is an int, so I round the scaled value. A very small damage with a low scale can therefore round to 0, and I accept that as the honest result of those settings instead of forcing a minimum of 1.

Stun needs separate care. StopAttack receives stunDuration on each hit, and with a half-second pace and a stun of 2 seconds a repeated call would probably keep the enemy locked for the whole window. I leave stun to the first hit unless repeatStun is set. Damage and stun thus become arguments of HitTarget, and the existing gotDamage and gotStunEnemy switches still decide whether either happens at all.

The last control is maxHitsPerTarget, where 0 means no limit. Take damage 40, an interval of 0.5, a scale of 0.5 and a limit of 4, with an enemy that stays inside for 3 seconds. It takes 40 on contact and then 20 at roughly 0.5, 1.0 and 1.5 seconds, for 100 in all. Under the present code the same enemy takes 40, and it still does when the option is left off.

The times are approximate because hits can only land on a physics step. The next time is counted from the actual hit, so a late step shifts the following ones slightly instead of producing two hits in quick succession. An interval of 0 or below would otherwise mean a hit on every step, so the pace has a floor of 0.05 seconds. I apply it where the interval is used, since Awake runs before any value that code assigns after adding the component.

Records belong to one window. AnimateCollider clears them just before it enables the collider, so an attack object that is used again starts with fresh clocks and a fresh count. Without that, a target that reached its limit in one activation would be immune in the next, and one still below its limit would have its first hit there treated as a follow-up, with repeatDamageScale applied and no stun unless repeatStun is set.

Things that are not valid targets also get a record, such as the player or scenery with no CharacterStats. HitTarget still turns them away through the existing tag and component checks, so nothing happens to them. The benefit is that the string-based component lookup runs for them only once per interval instead of on each physics step. The record is also updated before the hit, so a stunned target that lacks AiChaController cannot fail again on the very next step.

Tests should pin the default first: one entry with the option off gives one full hit, however long the target stays. With it on, they should check the first hit at full damage, the scaled follow-ups, the limit, a quick exit and return inside the interval, and a second AnimateCollider run starting afresh. Stun should be counted with repeatStun both ways. One point still has to be checked in a scene, namely that enemies at rest keep producing stay messages, since a sleeping rigidbody may not.

@@ -2,10 +2,13 @@
  * Trigger volume for a special attack, set up by SuperAttack. It stays disabled until
  * AnimateCollider switches it on for a timed window. During that window it can pulse its X/Z scale
  * or spin, and afterwards it deactivates parentPrefab. Any non-Player object with CharacterStats
- * that enters can take damage, be stunned and get a hit effect.
+ * that enters can take damage, be stunned and get a hit effect. With enableRepeatHit on, a target
+ * that stays inside is hit again at a steady pace, and leaving and re-entering does not speed
+ * that up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SuperAttackCollider : MonoBehaviour {
 	
@@ -18,6 +21,18 @@
 	public bool enableScale;
 	public float scaleSpeed=0.1f;
 	public GameObject parentPrefab;
+	
+	// Off: a target is hit each time it enters. On: it is hit on contact and then again every
+	// repeatHitInterval seconds while it is inside.
+	public bool enableRepeatHit;
+	// Seconds between two hits on the same target.
+	public float repeatHitInterval=0.5f;
+	// Share of the damage that every hit after the first one deals.
+	public float repeatDamageScale=1f;
+	// Lets the hits after the first one stun again.
+	public bool repeatStun;
+	// Most hits one target can take in a single window, 0 for no limit.
+	public int maxHitsPerTarget=0;
 
 	
 	[HideInInspector]
@@ -34,6 +49,18 @@
 	private bool shrinkUp;
 	private bool shrinkDown;
 	private bool rotateRight;
+	
+	// Keeps an interval of 0 or less from hitting on every physics step.
+	private const float MinRepeatInterval=0.05f;
+	
+	private class HitRecord {
+		public float nextHitTime;
+		public int hits;
+	}
+	
+	// Hits of the current window, by instance ID of the touched game object. Only used with
+	// enableRepeatHit.
+	private Dictionary<int,HitRecord> hitRecords = new Dictionary<int,HitRecord>();
 	
 	void Awake(){
 		// Keeps the trigger off so nothing is hit before AnimateCollider runs.
@@ -102,6 +129,8 @@
 	
 	
 	public IEnumerator AnimateCollider(int durationOfDetection){
+		// Every window starts with fresh hit timers and counts.
+		hitRecords.Clear();
 		gameObject.collider.enabled=true;
 		if(enableScale)
 			shrinkUp = true;
@@ -128,17 +157,56 @@
 
 	
 	void OnTriggerEnter(Collider other) {
+		if(enableRepeatHit)
+			TryRepeatHit(other);
+		else
+			HitTarget(other, damage, true);
+	}
+	
+	void OnTriggerStay(Collider other) {
+		if(enableRepeatHit)
+			TryRepeatHit(other);
+	}
+	
+	// Hits the target only if its own interval has passed and its limit is not reached.
+	void TryRepeatHit(Collider other){
+		int id = other.gameObject.GetInstanceID();
+		HitRecord record;
+		if(!hitRecords.TryGetValue(id, out record)){
+			record = new HitRecord();
+			hitRecords.Add(id, record);
+		}
+		
+		if(maxHitsPerTarget > 0 && record.hits >= maxHitsPerTarget)
+			return;
+		
+		if(Time.time < record.nextHitTime)
+			return;
+		
+		bool firstHit = record.hits == 0;
+		// Objects that HitTarget skips are recorded too, so they are not looked up again on
+		// every physics step.
+		record.hits++;
+		record.nextHitTime = Time.time + Mathf.Max(repeatHitInterval, MinRepeatInterval);
+		
+		if(firstHit)
+			HitTarget(other, damage, true);
+		else
+			HitTarget(other, Mathf.RoundToInt(damage*repeatDamageScale), repeatStun);
+	}
+	
+	void HitTarget(Collider other, int hitDamage, bool allowStun){
 		// Non-Player objects without CharacterStats are skipped; with stun on, a hit target also
 		// needs AiChaController and ChaMotor.
 		if(other.tag != "Player"){
 			characterstatus = other.gameObject.GetComponent("CharacterStats") as CharacterStats;
 			if(characterstatus){
 				if(gotDamage){
-					characterstatus.HitBySuper(damage);
+					characterstatus.HitBySuper(hitDamage);
 					Debug.Log("TRIGGer HIT");
 				}
 				
-				if(gotStunEnemy){
+				if(gotStunEnemy && allowStun){
 					aichacontroller = other.gameObject.GetComponent("AiChaController") as AiChaController;
 					chamotor = other.gameObject.GetComponent("ChaMotor") as ChaMotor;
 					aichacontroller.StopAttack(stunDuration);
